On the invitors page, tapping the name, role or status header highlights that column but leaves the rows in their old order; only the date header sorts. The highlight therefore points at a column the grid is not ordered by. Let every header sort the grid by its own column and reverse the order on a repeated tap. Name, role and status should start ascending, while date keeps starting descending. Only the latest column sorts, so returning to a header begins with its starting order again. A header with no matching grid column should keep just highlighting.

The four header buttons look alike and go through the same method, `ChangeItemSelection`, but they don't do the same thing. The name, role and status handlers pass `false` for `IsSortData`, and the date handler passes `true`. With `false`, the method clears the four opacity values and stops. The handler then sets its own opacity back to 1, so the tap moves the highlight and nothing else.

That is worse than a missing convenience, because the highlight can mislead. Suppose someone taps the date header and then the role header. The sort descriptions still hold the date column, since the block that replaces them is skipped, yet the role header is now the lit one. The page then suggests an order by role while the rows are in date order, and nothing on the highlighted header explains the mismatch.

The pieces for a fix are already here. Each handler passes `button.ClassId` as `text`, and the sort block uses `text` as the `ColumnName` of the sort description. For the three other headers the value arrives and is never used. So I can feed the existing sorting from all four handlers instead of building a second mechanism, and the rule of reversing on a repeated tap carries over unchanged.

Simply turning the three `false` values into `true` would nearly work, but the starting direction would be wrong. The present code starts from `Descending` when the column has no sort yet. That suits a date, where the latest entries are usually the interesting ones, but a list of names that opens at the end of the alphabet is odd. I therefore let the handler state the first direction: `Ascending` for name, role and status, `Descending` for date. I make it a required parameter, so each handler says what it wants and no header inherits a direction by accident.

The other risk is the identifier itself. The date header already relies on its `ClassId` being a usable column name, but for the other three that has had no consequence so far, so a wrong value in the markup would have gone unnoticed. They are probably right, given that all four are passed the same way, but that still has to be checked in the XAML. Rather than hand the grid a name it may not know, I look for a column whose `MappingName` equals the `ClassId` and pass the answer as `IsSortData`. If there is none, the header does exactly what it does now: it highlights, and the existing sort stays in place.

I deliberately leave the date header out of that check. It sorts today without one, and it is possible that its identifier names a property of the records rather than a column on display. Putting the check in front of it could switch off a sort that currently works, for no gain. So it still passes `true`, and the only difference at that call is that its descending start is now written out.

The lookup needs some care with empty values. A `ClassId` that was never set is null, and a column might lack a mapping name as well; a plain comparison would then treat the two as a match and ask for a sort on nothing. `HasGridColumn` returns false for a null or empty name before it looks at any column, so that case falls back to highlighting. The comparison is otherwise exact, including case, which is in line with how the sort code compares `ColumnName`.

Take the role header with `ClassId` "Role", a grid column of the same name, and rows in the order Seller, Agent, Buyer with no sort applied. Under the present lines a tap leaves Seller, Agent, Buyer and lights the header. Under the new lines no sort description matches "Role", so the direction is the one the handler gives, `Ascending`, and the rows become Agent, Buyer, Seller. A second tap finds "Role" with `Ascending`, flips it to `Descending`, and gives Seller, Buyer, Agent. A third tap is ascending again.

For the date header alone nothing moves: the first tap is descending, the second ascending, the third descending, as before. What does change is a mixed sequence. With date, then name, then date, the present code never touches the sort on the middle tap, so the last tap finds the date still descending and flips it to ascending. With the new code the name tap replaces the date sort, so the last tap finds no date entry and starts descending. I think that is the better reading: coming back to a column is a fresh request, and only a repeated tap on the column in force means reverse.

I considered keeping the earlier column as a secondary key, which is tempting for role and status because many rows will share a value. The present code clears the descriptions on purpose so that at most one sort applies, and only one header can be highlighted at a time. A hidden second key would bring back a milder form of the same mismatch, and it would also alter what a date tap gives. I stay with a single column; how rows with equal values are ordered among themselves is left to the grid.

In structure, I move the sorting out of `ChangeItemSelection` into `SortByColumn`, which takes the column name and the first direction. The selection method then reads as what it is: clear the highlights, then sort if asked. The order of those two steps stays, and the handlers still set their own opacity to 1 afterwards. I leave the `IsVisibleLine` parameter alone, even though the method doesn't use it, because tidying it has nothing to do with sorting. The summary comment at the top says that only the date header re-sorts the grid, which would become false, so it has to be reworded too.

Callers are unaffected. The page is created with no arguments, both when it is pushed from the sliding panel and in the tests, and neither the constructor nor any handler signature needs to change for this. The markup keeps wiring the same handler names.

A test should pin the sort descriptions after a sequence of taps, with buttons whose `ClassId` matches a column. One tap on name, role or status gives exactly one description, for that column, ascending; a second tap gives the same column descending. Date gives descending and then ascending. Date, name, date ends on date descending. Finally, a button with an unknown or null `ClassId` in the role handler leaves an existing date sort untouched while `RoleOpacity` becomes 1 and the other three are 0. The handlers are private, so such a test probably has to reach them by reflection or through the buttons themselves.

@@ -3,7 +3,9 @@
  * button. The view model comes from the XAML binding context, and the page reloads its data each
  * time it appears. The constructor hands the view model a callback for filter changes and sizes
  * grid rows by their content. Header buttons highlight one column by clearing all four opacity
- * values and then setting one back to 1; only the date header also re-sorts the grid.
+ * values and then setting one back to 1, and they re-sort the grid by that column. The date
+ * header starts descending, the other headers start ascending, and a repeated tap reverses the
+ * order. A name, role or status header without a matching grid column only moves the highlight.
  */
 using Microsoft.AppCenter.Analytics;
 using SlideOverKit;
@@ -59,25 +61,29 @@
             var button = sender as Button;
             // ChangeItemSelection zeroes every opacity first, so setting this one to 1 afterwards
             // leaves only this header highlighted.
-            ChangeItemSelection(button.ClassId, invitorsViewModel.NameOpacity, false);
+            ChangeItemSelection(button.ClassId, invitorsViewModel.NameOpacity,
+                HasGridColumn(button.ClassId), ListSortDirection.Ascending);
             invitorsViewModel.NameOpacity = 1;
         }
         void Handle_Tapped_Date(object sender, System.EventArgs e)
         {
             var button = sender as Button;
-            ChangeItemSelection(button.ClassId, invitorsViewModel.DateOpacity, true);
+            ChangeItemSelection(button.ClassId, invitorsViewModel.DateOpacity,
+                true, ListSortDirection.Descending);
             invitorsViewModel.DateOpacity = 1;
         }
         void Handle_Tapped_Role(object sender, System.EventArgs e)
         {
             var button = sender as Button;
-            ChangeItemSelection(button.ClassId, invitorsViewModel.RoleOpacity, false);
+            ChangeItemSelection(button.ClassId, invitorsViewModel.RoleOpacity,
+                HasGridColumn(button.ClassId), ListSortDirection.Ascending);
             invitorsViewModel.RoleOpacity = 1;
         }
         void Handle_Tapped_Status(object sender, System.EventArgs e)
         {
             var button = sender as Button;
-            ChangeItemSelection(button.ClassId, invitorsViewModel.StatusOpacity, false);
+            ChangeItemSelection(button.ClassId, invitorsViewModel.StatusOpacity,
+                HasGridColumn(button.ClassId), ListSortDirection.Ascending);
             invitorsViewModel.StatusOpacity = 1;
         }
 
@@ -95,7 +101,7 @@
             }
         }
 
-        void ChangeItemSelection(string text, float IsVisibleLine, bool IsSortData)
+        void ChangeItemSelection(string text, float IsVisibleLine, bool IsSortData, ListSortDirection firstDirection)
         {
             invitorsViewModel.DateOpacity = 0;
             invitorsViewModel.NameOpacity = 0;
@@ -104,33 +110,55 @@
 
             if (IsSortData)
             {
-                // Descending is the default when the column has no sort yet, so taps go
-                // descending, ascending, descending, and so on.
-                ListSortDirection listSortDirection = ListSortDirection.Descending;
-                foreach (var sortColumn in dataGrid.SortColumnDescriptions)
+                SortByColumn(text, firstDirection);
+            }
+        }
+
+        bool HasGridColumn(string columnName)
+        {
+            // A button without a ClassId must not match a column without a mapping name.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+            foreach (var column in dataGrid.Columns)
+            {
+                if (columnName.Equals(column.MappingName))
                 {
-                    if (sortColumn.ColumnName.Equals(text))
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void SortByColumn(string columnName, ListSortDirection firstDirection)
+        {
+            // firstDirection applies when the grid is not sorted by this column yet; each further
+            // tap on the same header reverses the direction in force.
+            ListSortDirection listSortDirection = firstDirection;
+            foreach (var sortColumn in dataGrid.SortColumnDescriptions)
+            {
+                if (sortColumn.ColumnName.Equals(columnName))
+                {
+                    if (sortColumn.SortDirection == ListSortDirection.Ascending)
                     {
-                        if (sortColumn.SortDirection == ListSortDirection.Ascending)
-                        {
-                            listSortDirection = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            listSortDirection = ListSortDirection.Ascending;
-                        }
-                        break;
+                        listSortDirection = ListSortDirection.Descending;
                     }
+                    else
+                    {
+                        listSortDirection = ListSortDirection.Ascending;
+                    }
+                    break;
                 }
-                // Clearing first keeps at most one sort column, so the previous sort is replaced
-                // rather than combined.
-                dataGrid.SortColumnDescriptions.Clear();
-                dataGrid.SortColumnDescriptions.Add(new SortColumnDescription
-                {
-                    ColumnName = text,
-                    SortDirection = listSortDirection
-                });
             }
+            // Clearing first keeps at most one sort column, so the previous sort is replaced
+            // rather than combined.
+            dataGrid.SortColumnDescriptions.Clear();
+            dataGrid.SortColumnDescriptions.Add(new SortColumnDescription
+            {
+                ColumnName = columnName,
+                SortDirection = listSortDirection
+            });
         }
 
         void Handle_Tapped_StatusReinvite(object sender, System.EventArgs e)
